When the WebView2 Runtime is missing, the user is asked whether to open the application anyway, and a prompt that breaks is meant never to block startup. On Windows that promise does not hold. If the system cannot put the message box on screen, the result is treated as if the user had answered No, and the application gives up without anyone having seen a question. Startup should continue in that case, and the warning should still be written to the console together with the system's reason. Real Yes and No answers must keep their present meaning.

The intent is already written down in AvisarEPerguntar: any failure of the native dialog falls through to true, so a broken prompt never blocks startup. The catch at the end of the method repeats it, saying that the warning is the superfluous part and the opening is not. The code only honours this for failures that arrive as exceptions, for instance when the native entry point cannot be loaded. That is the rarer way for this particular call to go wrong.

MessageBoxW reports its own failure through its return value. When it cannot create the box it returns 0 and leaves the reason in the thread's last error; nothing is thrown. The present line returns MessageBoxW(0, texto, titulo, 0x34) == 6, so 0 compares unequal to 6 and becomes false. The catch never runs, because from the runtime's point of view the call succeeded. False is the value that means the user declined, so two very different situations collapse into one.

The consequence lands in the startup code, which tests Presente first and AvisarEPerguntar second and takes its stop branch when both are false. A process that runs where no dialog can be shown, such as a non-interactive window station, therefore ends up in that branch. It is the worst outcome available: no window, no question and no trace of why. The declaration does not ask for the last error to be kept either, so even a careful reader of the result could not reliably tell what the system objected to.

Two concrete results show the difference. If the box cannot open and MessageBoxW returns 0 with error 1459, the present comparison 0 == 6 gives false and opening stops. With the new handling, 0 is recognised before any comparison with Yes, the warning goes to the console with "erro 1459" and the system's text for it, and the method returns true. If the user presses No, the result is 7: today 7 == 6 is false, and afterwards 7 is not 0, so it reaches the same comparison and is still false. Yes returns 6 and stays true on both sides.

The shortest repair would be to turn the comparison round and refuse only on 7. I prefer not to, because it would make every unexpected value count as consent, and it would hide the failure inside an expression that looks like an ordinary answer. Testing for 0 on its own says what is happening and leaves the rule that only Yes means yes exactly as it is for a box that was really shown. Throwing on 0 so that the existing catch picks it up would also give true, but it would lose the warning unless the catch learned to write it, and the catch does not hold the text in a variable. MessageBoxNativa does, in texto, so that is the natural place.

Writing the warning to the console follows what the method already does off Windows, where it prints one line with the [WEBVIEW2] prefix and carries on. I move that line into a small helper, AvisarNoConsole, so both paths flatten the line breaks the same way, and the text printed off Windows stays the same. A windowed application probably has no console attached most of the time, so this is a modest aid, but it costs nothing and helps whoever launches it from a terminal or redirects its output. Writing to the console can itself fail in odd environments; that call sits inside the try of AvisarEPerguntar, so an exception there still ends in true.

For the reason to be trustworthy, the import has to set SetLastError = true, and the code has to be read before anything else happens. I take Marshal.GetLastPInvokeError first thing in the failure branch and pass that number to Marshal.GetPInvokeErrorMessage, both from the interop namespace that LibraryImport and Marshal already share. If the system leaves no useful code, the line simply carries whatever number was there; the decision to continue rests on the 0 alone and never on the error.

The numbers 0x34 and 6 are explained today by a comment beside the call. With a third value that matters, I give all three names next to the import, where the note about the 0 result also belongs. The comments in AvisarEPerguntar need care too: the one claiming that only Yes returns true stops being accurate, since a box that never opened now returns true as well, and the one in the catch should say that it deals with exceptions while the 0 is dealt with closer to the call.

A test should pin the three outcomes: 0 continues, 6 continues, 7 stops. The native call is static and private, so there is no easy seam for a unit test, and I would not open one just for this. A manual check is more realistic: on a machine without the runtime, answer Yes and then No, and then start the process in a non-interactive session with its output redirected. In the last case I expect a single [WEBVIEW2] line ending with the error in parentheses, followed by startup going on.

@@ -12,7 +12,16 @@
     private const string Cliente =
         @"Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
 
-    [LibraryImport("user32.dll", EntryPoint = "MessageBoxW", StringMarshalling = StringMarshalling.Utf16)]
+    // MB_ICONWARNING (0x30) | MB_YESNO (0x4).
+    private const uint EstiloDaCaixa = 0x34;
+
+    // Resultados da MessageBoxW. Ela não lança quando não consegue abrir a caixa:
+    // devolve 0, que não é botão nenhum, e deixa o motivo no último erro do sistema.
+    private const int CaixaNaoAbriu = 0;
+    private const int RespostaSim = 6;
+
+    [LibraryImport("user32.dll", EntryPoint = "MessageBoxW", SetLastError = true,
+        StringMarshalling = StringMarshalling.Utf16)]
     private static partial int MessageBoxW(
         nint hWnd,
         string text,
@@ -51,12 +60,13 @@
     // Pergunta Sim/Não; true = seguir abrindo.
     public static bool AvisarEPerguntar()
     {
-        // Any failure of the native dialog falls through to true, so a broken prompt never blocks
-        // startup.
+        // Any failure of the native dialog ends in true, so a broken prompt never blocks startup.
+        // It can fail in two ways: by throwing, handled by the catch below, or by returning
+        // without ever showing the box, handled in MessageBoxNativa.
         try
         {
-            // Only Yes returns true; No or closing the box makes the caller stop opening the
-            // window.
+            // Once the box is on screen only Yes returns true; No or closing the box makes the
+            // caller stop opening the window. A box that never opened is not a No.
             return MessageBoxNativa(
                 "O MoneyGenie precisa do WebView2 Runtime da Microsoft, que não " +
                 "foi encontrado neste computador.\n\n" +
@@ -67,8 +77,9 @@
         }
         catch
         {
-            // Se a caixa de mensagem falhar (ambiente estranho), segue abrindo: o
-            // aviso era a parte supérflua, não a abertura em si.
+            // Se a chamada da caixa de mensagem lançar (ambiente estranho), segue
+            // abrindo: o aviso era a parte supérflua, não a abertura em si. A falha
+            // que não lança, só devolve 0, já foi tratada junto da chamada.
             return true;
         }
     }
@@ -78,11 +89,28 @@
         // Off Windows the warning goes to the console on one line and opening continues.
         if (!OperatingSystem.IsWindows())
         {
-            Console.WriteLine($"[WEBVIEW2] {texto.Replace('\n', ' ')}");
+            AvisarNoConsole(texto);
             return true;
         }
 
-        // MB_ICONWARNING (0x30) | MB_YESNO (0x4) = 0x34. IDYES = 6.
-        return MessageBoxW(0, texto, titulo, 0x34) == 6;
+        int resposta = MessageBoxW(0, texto, titulo, EstiloDaCaixa);
+        if (resposta == CaixaNaoAbriu)
+        {
+            // Ninguém viu a pergunta, então ninguém respondeu Não. O aviso vai para o
+            // console, com o motivo, e a abertura continua.
+            int erro = Marshal.GetLastPInvokeError();
+            AvisarNoConsole(
+                $"{texto} (a caixa de aviso não abriu: erro {erro}, " +
+                $"{Marshal.GetPInvokeErrorMessage(erro)})");
+            return true;
+        }
+
+        return resposta == RespostaSim;
+    }
+
+    // Uma linha só, para o aviso não se partir no meio de outras saídas.
+    private static void AvisarNoConsole(string texto)
+    {
+        Console.WriteLine($"[WEBVIEW2] {texto.Replace('\n', ' ')}");
     }
 }
